The game-over screen is fragile when anything around it misbehaves. If reporting the score to the leaderboard throws, the count-up animation never starts, no new best score is saved and the share buttons never appear. A failed save of the best score likewise stops the best label and share buttons. A negative score is sent to the leaderboard as-is. A missing score manager, or a call made while the screen is hidden, fails with generic engine errors. The screen should always finish its sequence and log clear, specific messages for each failure.

The screen's job is a short pipeline. OnEnable hides the new-best badge and the two share buttons, then hands ScoreManager.Instance.GetScore() to SetScore. SetScore stores the score, reports it to the leaderboard if RSGooglePlay says the player is signed in, and starts SetScoreCoroutine. The coroutine counts the score label up, compares against the stored "BestScore", saves a new best, counts the best label up and finally turns the share buttons on. Every step after the first depends on the ones before it completing without an exception, and none of them protects itself.

The worst link is the leaderboard report. It sits in SetScore before StartCoroutine. If IsLoggedIn or ReportScoreToLeaderBoard throws, which a platform plugin can do when the service is unavailable, the coroutine is never started. The player is left with a score label that never moves, no best score saved and no share buttons. An optional online feature takes down the whole end-of-run screen. The report has to be isolated so that a failure is logged and the local flow carries on.

I move the report into a small private method that wraps both the IsLoggedIn check and the ReportScoreToLeaderBoard call in one try/catch. The check goes inside the try because a missing plugin instance fails there just as easily as the report does. The catch logs the score and the leaderboard id along with the exception message, so the log says what was lost. The existing "Report Score: " debug line stays exactly as it is inside the signed-in branch. The file needs `using System;` so the catch can name Exception.

The second link is PlayerPrefs.SetInt. On some platforms, web builds in particular, it throws PlayerPrefsException when the storage quota is exceeded. Inside the coroutine that exception ends the coroutine. The new-best badge never shows, the best label never counts and the share buttons stay hidden. I catch PlayerPrefsException around that one call and log that the new best could not be saved, with its value. bestScore has already been set to score in memory, so the badge and the best label still show the right number for this run. The catch is deliberately narrow. Only PlayerPrefs throws that type, and a broader catch would hide mistakes elsewhere in the coroutine.

Negative scores are a quieter problem. With a negative score the first while loop never runs, so the label keeps its previous text. bestScore < score is false for any stored best of 0 or more. The only observable effect is that a negative number goes to the leaderboard when signed in. That is corrupt data leaving the device. I treat a negative score as invalid. SetScore logs an error that names the received value, sets the score to 0 and skips the leaderboard report. The on-screen result does not change, because 0 also skips the first loop and never beats a non-negative stored best. A score of 0 itself is still reported exactly as today, since I only skip the report for the invalid case.

Take an input of -5 while signed in with a stored best of 30. Today "Report Score: -5" is logged, -5 is sent to the leaderboard, the score label is left alone and the best label counts to 30. With the change an error naming -5 is logged, nothing is reported, the score label is left alone and the best label still counts to 30. Now take 30 with no stored best. Both versions report 30, count the score label to "30", save 30, show the badge, count the best label to "30" and enable the share buttons, which is what the existing test expects. The case of 20 against a best of 30 keeps the badge hidden in both versions.

SetScore is public, so it can be called while the screen's GameObject is inactive. StartCoroutine then fails with Unity's generic "couldn't be started because the game object is inactive" error, which does not say which screen or why. I check gameObject.activeInHierarchy first and log a warning that the score was stored but the animation was not started. I return after storing the score and doing the report, so no report is lost. The sequence itself is not lost either, because OnEnable reads the score again and restarts it when the screen is shown. The outcome is the same as today, nothing animates, but the message now explains it.

OnEnable also dereferences ScoreManager.Instance unconditionally. If the screen is enabled in a scene without a score manager, the NullReferenceException happens after the badge and buttons are hidden and before any coroutine starts, so the screen is stuck blank. I log a clear error that no score manager exists when the screen is enabled. Then I set score to 0 and start the coroutine directly rather than going through SetScore. That way the best score still counts up and the share buttons still appear. Going through SetScore would send a spurious 0 to the leaderboard for a run that has no real score.

I considered routing the missing-manager case through SetScore( 0 ) for simplicity. I rejected it for the leaderboard reason above. Today that path reports nothing because it throws first, and keeping it silent toward the service preserves that.

OnClickRanking calls Login and then ShowAllLeaderBoard with no protection. An exception there surfaces only as an anonymous stack trace from the UI event system. I wrap both calls in a try/catch that logs that the leaderboard could not be opened, with the exception message. The player-visible behaviour does not change. Nothing is shown either way, and the guarded calls run in the same order with the same conditions. The log just becomes attributable to the ranking button.

I leave OnClickRetry alone. If NguiManager's Reset fails, reloading anyway could register duplicate screens in the reloaded scene. The existing behaviour of not reloading is the safer failure there. The share URL handlers are also out of scope, since their handling does not depend on this screen's flow.

Two comments need to follow the code. The header describes the score as reported whenever the player is signed in, and that is no longer complete. I extend it to say that leaderboard and save failures are logged without stopping the sequence, and that negative scores show as 0 and are never reported. The coroutine comment about a score of 0 skipping the loop gets a note that SetScore has already turned negatives into 0, so the "skips the loop" reasoning covers them too.

Nothing visible to callers changes for valid input. The UI scaffolding that assigns the labels, sprites and buttons keeps working because no public field is renamed. SetScore keeps its signature, and GameManager still opens the screen by name. The stored key stays "BestScore" as an int, so saved data remains compatible.

A test should pin down several things. A throwing leaderboard report still leaves the score label at the target, the best label counted up and the twitter button active. A negative score is not reported and leaves newBestSprite inactive when a best exists. Enabling the screen without a score manager still ends with the share buttons active. The existing 30 and 20 cases should pass unchanged.

@@ -2,9 +2,11 @@
  * Shows the end-of-run score. On enable it hides the new-best badge and share buttons and passes
  * in ScoreManager's score, which is reported to the leaderboard when signed in. A coroutine then
  * counts the score label up, stores a new best score, counts the best label up and finally shows
- * the share buttons.
+ * the share buttons. Leaderboard and save failures are logged and never stop that sequence; a
+ * negative score is shown as 0 and is never reported.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class GameOverScreen : GuiScreen 
@@ -34,20 +36,57 @@
         facebookButton.SetActive( false );
         twitterButton.SetActive( false );
 
+        if ( ScoreManager.Instance == null )
+        {
+            Debug.LogError( "GameOverScreen: no ScoreManager instance exists when the screen is enabled; showing a score of 0 without reporting it." );
+            score = 0;
+            StartCoroutine( SetScoreCoroutine() );
+            return;
+        }
+
         SetScore( ScoreManager.Instance.GetScore() );	
 	}
 	
 	public void SetScore( int iScore )
 	{
+		bool validScore = iScore >= 0;
+		
+		if ( !validScore )
+		{
+			Debug.LogError( "GameOverScreen.SetScore: received a negative score (" + iScore + "); showing 0 and not reporting it to the leaderboard." );
+			iScore = 0;
+		}
+		
 		score = iScore;
 		
-		if ( RSGooglePlay.Instance.IsLoggedIn() )
-		{
-			Debug.Log( "Report Score: " + score );
-			RSGooglePlay.Instance.ReportScoreToLeaderBoard( score, GooglePlayConsts.LB_ID_HIGHSCORE );
+		if ( validScore )
+		{
+			ReportScore( score );
+		}
+		
+		if ( !gameObject.activeInHierarchy )
+		{
+			Debug.LogWarning( "GameOverScreen.SetScore: screen is inactive, score " + score + " was stored but the count-up animation was not started." );
+			return;
 		}
 		
 		StartCoroutine( SetScoreCoroutine() );
+	}
+	
+	private void ReportScore( int iScore )
+	{
+		try
+		{
+			if ( RSGooglePlay.Instance.IsLoggedIn() )
+			{
+				Debug.Log( "Report Score: " + iScore );
+				RSGooglePlay.Instance.ReportScoreToLeaderBoard( iScore, GooglePlayConsts.LB_ID_HIGHSCORE );
+			}
+		}
+		catch ( Exception e )
+		{
+			Debug.LogError( "GameOverScreen: failed to report score " + iScore + " to leaderboard " + GooglePlayConsts.LB_ID_HIGHSCORE + ": " + e.Message );
+		}
 	}
 	
 	public IEnumerator SetScoreCoroutine()
@@ -58,7 +97,7 @@
 		
 		// Speed equals the target, so each count-up takes about one second of game time; for
 		// example, 250 points rise by 250 per second. A score of 0 skips the loop and leaves the
-		// label unchanged.
+		// label unchanged; SetScore has already turned any negative score into 0.
 		scoreCountSpeed = score;
 		
 		//Faz o contar ate pontos aparecerem na tela
@@ -87,7 +126,14 @@
 		{
 			// Only a strictly higher score counts as a new best; a tie leaves the badge hidden.
 			bestScore = score;
-			PlayerPrefs.SetInt( "BestScore", score );	//Armazena o Nova Melhor Score
+			try
+			{
+				PlayerPrefs.SetInt( "BestScore", score );	//Armazena o Nova Melhor Score
+			}
+			catch ( PlayerPrefsException e )
+			{
+				Debug.LogError( "GameOverScreen: could not save new best score " + score + ": " + e.Message );
+			}
             newBestSprite.SetActive( true );
 		}
 		
@@ -137,11 +183,18 @@
 	
 	public void OnClickRanking()
 	{
-		if ( !RSGooglePlay.Instance.IsLoggedIn() )
-		{
-			RSGooglePlay.Instance.Login();
-		}
-		
-		RSGooglePlay.Instance.ShowAllLeaderBoard();
+		try
+		{
+			if ( !RSGooglePlay.Instance.IsLoggedIn() )
+			{
+				RSGooglePlay.Instance.Login();
+			}
+			
+			RSGooglePlay.Instance.ShowAllLeaderBoard();
+		}
+		catch ( Exception e )
+		{
+			Debug.LogError( "GameOverScreen: could not open the leaderboard from the ranking button: " + e.Message );
+		}
 	}
 }
